TreeMap tooltips can use only one template for every item. Users who want a different layout for some items, such as highlighting large values or showing a shorter tooltip for groups, must put all the branching inside that single template, which soon becomes hard to read and reuse.

Please add an optional `TooltipTemplateSelector` parameter to the tooltip settings. It receives the typed data item and returns the template to use for it. When it returns nothing, `TooltipTemplate` applies. The selector should also work without a `TooltipTemplate`. Tooltips that do not set it must behave as they do today.

The tooltip settings render a hidden div that holds one inner block per row of TooltipTemplateData, and each block is filled by invoking TooltipTemplate with the row converted to the parent's model type. The same fragment is invoked for every row, so there is no point at which a user can say that one item deserves a different layout. The only way out today is a conditional inside the template itself, which mixes the choice of layout with the layouts.

The row loop is the natural place for a choice, because the typed item already exists there. I want a parameter of type Func<object, RenderFragment<object>>, named TooltipTemplateSelector, which sees the same converted object the template sees. A user can cast it to their model and return one of several fragments. Handing over the raw dictionary instead would be a poor fit, since the present code goes out of its way to spare templates from it.

TooltipTemplate is consulted in more places than the loop. It guards the hidden host, it decides at initialization whether the placeholder that marks the tooltip as templated is assigned, and it is passed to SetTemplates after rendering. If only the loop learned about the selector, a tooltip with a selector and no TooltipTemplate would render no host and never be marked as templated. So all four places need the same answer to one question: which template is in force.

I answer that in one private method, GetActiveTooltipTemplate. Without a selector it returns TooltipTemplate itself, the very same reference, null included. With a selector it returns a RenderFragment<object> that makes the choice when it is invoked with a row. The result has the type that the call sites already work with, so the loop and the SetTemplates call keep their shape. The alternative of testing both parameters at each place would repeat the rule four times and still leave open what to pass to SetTemplates when TooltipTemplate is null.

Take two rows, a chair with Sales 40 and a desk with Sales 900, and a selector that returns a highlight template above 500 and null otherwise. Today both rows go through TooltipTemplate, and any highlight must be coded inside it. With the selector, the desk gets the highlight template and the chair, for which the selector returns null, falls back to TooltipTemplate. If the selector is not set, both rows go through TooltipTemplate as before, with the same sequence numbers in the builder.

The awkward case is a selector that returns null when TooltipTemplate is null as well. Throwing would break the render of the whole component because of one row. Leaving the row's block out is also unattractive, because each block carries a data-templateid and the browser script probably expects to find one for each item. I keep the block and give it an empty fragment, so that row simply has no template content. Returning a real empty fragment rather than null also means that whoever invokes the active template never has to handle a null result.

The new parameter needs JsonIgnore, as TooltipTemplate has. This class carries JSON attributes for its script options, and a delegate has no business in that payload. Nothing is added to what the script receives as a named option. The selector only affects the markup in the hidden host and whether the existing placeholder is set.

Timing follows what TooltipTemplate does now. The placeholder is decided at initialization, so a selector has to be present by then if it is the only source of templates. The transfer after rendering still happens only on the first render or when TemplateClientChanges is set. A selector that changes its mind later alters the hidden markup on the next render but does not by itself trigger another transfer. I prefer to keep that parity instead of giving the selector update rules of its own.

One thing still has to be checked outside this class: how TooltipTemplateData gets filled. That probably runs through SetTemplates, which receives the name "TooltipTemplate" and will now get a non-null template in the selector-only case. If other code looks at the TooltipTemplate property directly, selector-only tooltips would need attention there. The treemap exposes this class through its TooltipSettings property, and an additional optional parameter leaves that contract intact.

Tests should pin down four situations with a small data list and matching TooltipTemplateItems: no selector, where every block holds the TooltipTemplate output; a selector that returns a template for one row and null for another, where the second shows the fallback; a selector with no TooltipTemplate, where the host is rendered and the placeholder is set; and a selector returning null with no fallback, where the block exists with its data-templateid and carries no template output. It is also worth asserting that the selector receives an instance of the model type and not a dictionary.

@@ -33,9 +33,11 @@
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(6, "\r\n\r\n");
-// The hidden template host is rendered only when a template and its data are both present. If
-// either one is null, no markup is emitted and SetTemplates has nothing to read from the page.
-if(TooltipTemplate != null && TooltipTemplateData != null)
+// The hidden template host is rendered only when a template source and its data are both present.
+// The source is TooltipTemplate, TooltipTemplateSelector or both. If the source or the data is
+// missing, no markup is emitted and SetTemplates has nothing to read from the page.
+RenderFragment<object> activeTemplate = GetActiveTooltipTemplate();
+if(activeTemplate != null && TooltipTemplateData != null)
 {
             __builder.AddContent(7, "    ");
             __builder.OpenElement(8, "div");
@@ -54,9 +56,9 @@
             __builder.AddAttribute(15, "class", "blazor-inner-template");
             __builder.AddAttribute(16, "data-templateid", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(TooltipTemplateItems[i]));
             __builder.AddMarkupContent(17, "\r\n                ");
-            // Each row is converted to the parent's model type before the template receives it.
-            // This lets the template work with typed items instead of raw dictionaries.
-            __builder.AddContent(18, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(TooltipTemplate(GetObject(TooltipTemplateData.ElementAt(i), baseParent.ModelType))));
+            // Each row is converted to the parent's model type before the selector and the template
+            // receive it. This lets both work with typed items instead of raw dictionaries.
+            __builder.AddContent(18, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(activeTemplate(GetObject(TooltipTemplateData.ElementAt(i), baseParent.ModelType))));
             __builder.AddMarkupContent(19, "\r\n            ");
             __builder.CloseElement();
             __builder.AddMarkupContent(20, "\r\n");
@@ -93,6 +95,15 @@
         [JsonIgnore]
         public RenderFragment<object> TooltipTemplate { get; set; }
 
+        /// <summary>
+        /// Selects the tooltip template for an individual item.
+        /// The function receives the item converted to the model type of the treemap and returns
+        /// the template to render for it. When it returns null, TooltipTemplate is used.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Func<object, RenderFragment<object>> TooltipTemplateSelector { get; set; }
+
         [Parameter]
         public List<Dictionary<string, object>> TooltipTemplateData { set; get; }
 
@@ -198,6 +209,32 @@
         #region Internal Methods
 
         /// <summary>
+        /// Gets the template in force for the tooltip, or null when the tooltip is not templated.
+        /// </summary>
+        private RenderFragment<object> GetActiveTooltipTemplate()
+        {
+            if (TooltipTemplateSelector == null)
+            {
+                return TooltipTemplate;
+            }
+            return RenderSelectedTemplate;
+        }
+
+        /// <summary>
+        /// Renders an item with the template chosen by the selector, falling back to TooltipTemplate.
+        /// </summary>
+        private RenderFragment RenderSelectedTemplate(object item)
+        {
+            RenderFragment<object> itemTemplate = TooltipTemplateSelector(item) ?? TooltipTemplate;
+            if (itemTemplate == null)
+            {
+                // The item keeps its place in the template host, but has no content of its own.
+                return (builder) => { };
+            }
+            return itemTemplate(item);
+        }
+
+        /// <summary>
         /// Defines the update child properties.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -256,7 +293,7 @@
             // recorded. This lets the parent include this object when it builds its options.
             parent.updateChildProperties("tooltipSettings", this);
             jsProperty = GetJSNamespace();
-            if (TooltipTemplate != null)
+            if (GetActiveTooltipTemplate() != null)
             {
                 // A placeholder string makes the script side treat the tooltip as templated. The
                 // real markup is then supplied from the hidden host that BuildRenderTree renders.
@@ -305,7 +342,7 @@
             await base.OnAfterRenderAsync(firstRender);
             // Templates are sent on the first render and after client-side template changes. The
             // flag is cleared afterwards so later renders skip the transfer.
-            SetTemplates("TooltipTemplate", TooltipTemplateID, TooltipTemplate, TooltipTemplateData, Guid, firstRender || TemplateClientChanges);
+            SetTemplates("TooltipTemplate", TooltipTemplateID, GetActiveTooltipTemplate(), TooltipTemplateData, Guid, firstRender || TemplateClientChanges);
             TemplateClientChanges = false;
         }
 
